The table that ties each RightType to its admin area spells out the area again for every single right. Each area's Create, Configure and SeeConfiguration rights take three entries that differ only in the right, so the same area name is written three times and nothing stops one of the three from drifting to a different area. Please tidy this up so that each area is stated once, together with the rights that belong to it. Every right must keep resolving to the area it has today, and rights without an area must still give NONE.

The table is a dictionary initializer with one entry per right. It holds 51 entries for 17 admin areas, and every area follows the same shape: a Create right, a Configure right and a SeeConfiguration right, each paired with the same AdminRightsType value. The summary above the table states that rule in words, but the entries do not express it. They are 51 independent facts that happen to agree in threes.

That is the weakness I want to remove. Someone who adds an area by copying a block has to change the area name in three places, and a missed one compiles without complaint. If the MapConfigure entry were left pointing at LAYERS, say, map configuration would quietly be filed under the wrong area, and nothing in the table's layout would make the slip stand out among so many near-identical lines.

The aim is a table in which one row is one area: its three rights, then the area they share. Because the area appears once per row, the three rights of a row cannot disagree. The table also shrinks to 17 rows, which makes it practical to check every area at a glance. The cost is that the rows become long, the widest being the company calendar one, but they line up in the same order throughout and I find that easier to scan than blocks of three.

C# collection initializers give a tidy way to do this. Each braced row in the initializer becomes a call to Add with the values in the braces as arguments, and since C# 6 that Add may be an extension method. The dictionary's own Add takes a key and a value, so a row of four values does not fit it and binds to a private extension taking three rights and an area. That method simply calls the ordinary two-argument Add three times. The language level is probably no obstacle in this project, but it is the one build setting worth confirming.

I considered deriving the area from the names of the enum members, since the suffixes are so regular. The prefixes and area names do not match, though: Video goes with CAMERAS and TimePattern goes with TIME_MANAGEMENT. Parsing would therefore still need a table of exceptions, and renaming an enum member could change the result without any compile error. Naming the members explicitly keeps the compiler involved.

Another route is a static constructor that calls a helper once per area, or a separate array of small row objects that a loop turns into a dictionary. Both work, but each adds a second structure or moves the data away from the field it fills. Keeping the initializer means the field keeps its declaration and its type, the data stays where a maintainer already looks for it, and the only new thing is one short private method.

Take RightType.MapConfigure as an example. Under the present lines its own entry pairs it with AdminRightsType.MAPS, so looking it up gives MAPS. Under the new lines the map row passes MapCreate, MapConfigure, MapSeeConfiguration and MAPS to the four-value Add, whose second inner call stores MapConfigure with MAPS. The lookup gives MAPS again. VideoSeeConfiguration works the same way through the third inner call and still gives CAMERAS.

A right that is in no row is stored by nothing, so it still ends at the final return of AdminRightsType.NONE. The comment beside that return explains that NONE is left out of AllAdminRights, and that relationship is untouched. The configuration UI's tree node view models walk AllAdminRights, and as the header comment says, that member reads the enum rather than the table, so they are not affected by how the table is written.

Duplicates deserve a thought, because a different way of filling the dictionary could have changed what happens to them. Today a right listed twice makes the dictionary's Add throw an ArgumentException while the type is being initialized, so the mistake surfaces the first time the class is used. The new method goes through the same Add instead of assigning through the indexer, so a right repeated within a row or across two rows still fails loudly rather than letting the last entry win.

The order of the three rights within a row carries no meaning for the result, since all three get the same area; swapping Create and Configure by accident would be harmless. What the new form cannot catch is a right from one area typed into another area's row. That is less likely when the three names sit side by side with a common prefix, but it is still possible. A right that has no siblings is not shut out either: a two-value row still binds to the dictionary's own Add, so a lone entry can sit among the others.

Several comments need to follow the code. The table's summary should describe what a row contains and in which order, because the four values are positional. The lookup's summary tells the reader to add a new RightType above, and it should now say that this means a row, alone or with its siblings. The header speaks of the two members of the class, which stops being accurate once there is a private helper, so it should say the two public members.

A test should pin the mapping itself rather than the helper, which is private. The useful form is a list of all 51 rights with their expected areas, written out independently of the table and checked through GetCorrespontingAdminRightsType, so that a slip made while regrouping would show up. One further case should take a RightType value that has no row, or a cast number outside the enum, and expect NONE. The expected values come straight from the present entries, so the same test should hold before and after the regrouping.

@@ -4,7 +4,8 @@
  * initialized and, in this code, is only read afterwards, by TryGetValue.
  * GetCorrespontingAdminRightsType is an extension method, so callers write
  * rightType.GetCorrespontingAdminRightsType(). AllAdminRights does not use the table; it
- * enumerates the AdminRightsType enum itself. No call order is needed between the two members.
+ * enumerates the AdminRightsType enum itself. No call order is needed between the two public
+ * members. The private Add method only serves the rows of the table's initializer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,84 +41,35 @@
 
 
         /// <summary>
-        /// Each area's Create, Configure and SeeConfiguration rights all map to the same admin
-        /// area; a RightType missing from this table resolves to NONE.
+        /// Each row names an area's Create, Configure and SeeConfiguration rights, in that order,
+        /// and then the admin area all three map to; a RightType missing from this table resolves
+        /// to NONE.
         /// </summary>
         private static readonly Dictionary<RightType, AdminRightsType> RightTypeToAdminRightTypeMapping =
             new Dictionary<RightType, AdminRightsType>
             {
-                {RightType.VideoCreate, AdminRightsType.CAMERAS},
-                {RightType.VideoConfigure, AdminRightsType.CAMERAS},
-                {RightType.VideoSeeConfiguration, AdminRightsType.CAMERAS},
-
-                {RightType.TimePatternCreate, AdminRightsType.TIME_MANAGEMENT},
-                {RightType.TimePatternConfigure, AdminRightsType.TIME_MANAGEMENT},
-                {RightType.TimePatternSeeConfiguration, AdminRightsType.TIME_MANAGEMENT},
-
-                {RightType.CompanyCalendarCreate, AdminRightsType.COMPANY_CALENDAR},
-                {RightType.CompanyCalendarConfigure, AdminRightsType.COMPANY_CALENDAR},
-                {RightType.CompanyCalendarSeeConfiguration, AdminRightsType.COMPANY_CALENDAR},
-
-                {RightType.MapCreate, AdminRightsType.MAPS},
-                {RightType.MapConfigure, AdminRightsType.MAPS},
-                {RightType.MapSeeConfiguration, AdminRightsType.MAPS},
-
-                {RightType.VideowallCreate, AdminRightsType.VIDEO_WALLS},
-                {RightType.VideowallConfigure, AdminRightsType.VIDEO_WALLS},
-                {RightType.VideowallSeeConfiguration, AdminRightsType.VIDEO_WALLS},
-
-                {RightType.LayerCreate, AdminRightsType.LAYERS},
-                {RightType.LayerConfigure, AdminRightsType.LAYERS},
-                {RightType.LayerSeeConfiguration, AdminRightsType.LAYERS},
-
-                {RightType.WebsiteCreate, AdminRightsType.WEBSITES},
-                {RightType.WebsiteConfigure, AdminRightsType.WEBSITES},
-                {RightType.WebsiteSeeConfiguration, AdminRightsType.WEBSITES},
-
-                {RightType.OtherHardwareCreate, AdminRightsType.OTHER_HARDWARE},
-                {RightType.OtherHardwareConfigure, AdminRightsType.OTHER_HARDWARE},
-                {RightType.OtherHardwareSeeConfiguration, AdminRightsType.OTHER_HARDWARE},
-
-                {RightType.LPRCreate, AdminRightsType.LPR},
-                {RightType.LPRConfigure, AdminRightsType.LPR},
-                {RightType.LPRSeeConfiguration, AdminRightsType.LPR},
-
-                {RightType.ButtonCreate, AdminRightsType.BUTTONS},
-                {RightType.ButtonConfigure, AdminRightsType.BUTTONS},
-                {RightType.ButtonSeeConfiguration, AdminRightsType.BUTTONS},
-
-                {RightType.AlarmCreate, AdminRightsType.ALARMS},
-                {RightType.AlarmConfigure, AdminRightsType.ALARMS},
-                {RightType.AlarmSeeConfiguration, AdminRightsType.ALARMS},
-
-                {RightType.PatrolCreate, AdminRightsType.PATROLS},
-                {RightType.PatrolConfigure, AdminRightsType.PATROLS},
-                {RightType.PatrolSeeConfiguration, AdminRightsType.PATROLS},
-
-                {RightType.SequenceCreate, AdminRightsType.SEQUENCES},
-                {RightType.SequenceConfigure, AdminRightsType.SEQUENCES},
-                {RightType.SequenceSeeConfiguration, AdminRightsType.SEQUENCES},
-
-                {RightType.UserCreate, AdminRightsType.USERS},
-                {RightType.UserConfigure, AdminRightsType.USERS},
-                {RightType.UserSeeConfiguration, AdminRightsType.USERS},
-
-                {RightType.SystemCreate,  AdminRightsType.SYSTEM},
-                {RightType.SystemConfigure,  AdminRightsType.SYSTEM},
-                {RightType.SystemSeeConfiguration,  AdminRightsType.SYSTEM},
-
-                {RightType.ServerCreate, AdminRightsType.SERVER},
-                {RightType.ServerConfigure, AdminRightsType.SERVER},
-                {RightType.ServerSeeConfiguration, AdminRightsType.SERVER},
-
-                {RightType.EventInterfaceCreate, AdminRightsType.EVENT_INTERFACES},
-                {RightType.EventInterfaceConfigure, AdminRightsType.EVENT_INTERFACES},
-                {RightType.EventInterfaceSeeConfiguration, AdminRightsType.EVENT_INTERFACES},
+                {RightType.VideoCreate, RightType.VideoConfigure, RightType.VideoSeeConfiguration, AdminRightsType.CAMERAS},
+                {RightType.TimePatternCreate, RightType.TimePatternConfigure, RightType.TimePatternSeeConfiguration, AdminRightsType.TIME_MANAGEMENT},
+                {RightType.CompanyCalendarCreate, RightType.CompanyCalendarConfigure, RightType.CompanyCalendarSeeConfiguration, AdminRightsType.COMPANY_CALENDAR},
+                {RightType.MapCreate, RightType.MapConfigure, RightType.MapSeeConfiguration, AdminRightsType.MAPS},
+                {RightType.VideowallCreate, RightType.VideowallConfigure, RightType.VideowallSeeConfiguration, AdminRightsType.VIDEO_WALLS},
+                {RightType.LayerCreate, RightType.LayerConfigure, RightType.LayerSeeConfiguration, AdminRightsType.LAYERS},
+                {RightType.WebsiteCreate, RightType.WebsiteConfigure, RightType.WebsiteSeeConfiguration, AdminRightsType.WEBSITES},
+                {RightType.OtherHardwareCreate, RightType.OtherHardwareConfigure, RightType.OtherHardwareSeeConfiguration, AdminRightsType.OTHER_HARDWARE},
+                {RightType.LPRCreate, RightType.LPRConfigure, RightType.LPRSeeConfiguration, AdminRightsType.LPR},
+                {RightType.ButtonCreate, RightType.ButtonConfigure, RightType.ButtonSeeConfiguration, AdminRightsType.BUTTONS},
+                {RightType.AlarmCreate, RightType.AlarmConfigure, RightType.AlarmSeeConfiguration, AdminRightsType.ALARMS},
+                {RightType.PatrolCreate, RightType.PatrolConfigure, RightType.PatrolSeeConfiguration, AdminRightsType.PATROLS},
+                {RightType.SequenceCreate, RightType.SequenceConfigure, RightType.SequenceSeeConfiguration, AdminRightsType.SEQUENCES},
+                {RightType.UserCreate, RightType.UserConfigure, RightType.UserSeeConfiguration, AdminRightsType.USERS},
+                {RightType.SystemCreate, RightType.SystemConfigure, RightType.SystemSeeConfiguration, AdminRightsType.SYSTEM},
+                {RightType.ServerCreate, RightType.ServerConfigure, RightType.ServerSeeConfiguration, AdminRightsType.SERVER},
+                {RightType.EventInterfaceCreate, RightType.EventInterfaceConfigure, RightType.EventInterfaceSeeConfiguration, AdminRightsType.EVENT_INTERFACES},
             };
 
         /// <summary>
         /// Unmapped rights return AdminRightsType.NONE rather than throwing, so a new RightType
-        /// must be added above to be tied to an area.
+        /// must be given a row above, alone or with its siblings, to be tied to an area.
         /// </summary>
         public static AdminRightsType GetCorrespontingAdminRightsType(this RightType rightType)
         {
@@ -132,5 +84,17 @@
             // belonging to no area.
             return AdminRightsType.NONE;
         }
+
+        /// <summary>
+        /// Lets one row of the table's initializer tie an area's three rights to that area. A right
+        /// listed twice still throws, as with the dictionary's own Add.
+        /// </summary>
+        private static void Add(this Dictionary<RightType, AdminRightsType> mapping,
+            RightType create, RightType configure, RightType seeConfiguration, AdminRightsType area)
+        {
+            mapping.Add(create, area);
+            mapping.Add(configure, area);
+            mapping.Add(seeConfiguration, area);
+        }
     }
 }
